The process information text covers only one process, even when several instances of the program are running under the same name. Whichever instance comes first is described, and the others are ignored without a word. If that first one cannot be inspected, the text is blank although another instance could be read.

The text should describe every running instance. When there is more than one, each should carry its position, process id and start time so it can be matched to the system's process list. With one instance or none, the text must stay exactly as it is today. The maintenance dialog's individual values keep describing the first instance.

The lookup asks GetProcessesByName for all processes with the fixed name and gets an array back. It then works on element zero only: the path comes from process[0].MainModule, and the name and both memory figures are read from process[0] as well. The existing comment says so openly. Nothing tells the reader of the text that the array had more than one element.

That matters because this text exists for maintenance. The dialog appends makeText to the data it builds, and the log gathering appends it to its message. Somebody reading either is probably trying to explain memory use or odd behaviour, and a second instance left over from an earlier session is just the sort of fact they need. Today it is missing, with no hint that it is.

There is a worse variant. Reading MainModule throws for a process that cannot be inspected, for example one running with higher rights. If that process is element zero, the catch takes over before anything is assigned, and every label prints with an empty value. A perfectly readable process at index one is never tried, so the text looks the same as if nothing were running.

The cause is that finding the processes and reading one of them share a single method and a single try block. I separate the two. softwareDataFind does the lookup and walks the array, and softwareDataRead takes one Process and fills one SoftwareData inside its own try. A failure on one instance then ends only that instance's reading, and the loop goes on to the next.

softwareDataGet is public and must keep its meaning: one holder, never null, describing the first process. I could have it read every instance and hand back the first, but that would inspect processes whose details are thrown away, and would log failures about them too. Giving softwareDataFind a limit avoids this. softwareDataGet passes 1, makeText passes int.MaxValue, and Take on the array does the rest, with System.Linq already imported.

Another route would be to keep one block and join the values, so that a label reads something like "200MB, 1MB". I reject it because the reader would have to pair up the positions across five lines, and a missing value would make that pairing unreliable. One complete block per instance is longer but unambiguous, and it lets the existing label code move unchanged into appendData.

Take two instances with ids 4120 and 7316, in that array order, with private memory of 209,715,200 and 1,572,864 bytes. The present lines print one block with "privateMemory=200MB" and say nothing of the second. The new lines print a block headed "instance=1/2" and "pid=4120" with "privateMemory=200MB", then one headed "instance=2/2" and "pid=7316" with "privateMemory=1MB". The one and a half mebibytes still truncate to 1, because I leave the division as it is.

Now suppose 4120 cannot be inspected. The present lines give five labels with nothing after them. Under the new lines softwareDataRead stores the id before it touches MainModule, so the first block still shows "pid=4120" above its empty labels, and the second block is complete. The reader learns that an unreadable instance exists and which one it is, which is more use than silence.

With exactly one instance the text must not change, so the heading is written only when the list holds more than one entry. With none, the old code printed the title and each label once with an empty value, because the holder came back with null fields. An empty list would skip the loop and lose those labels, so makeText adds one empty SoftwareData in that case. The same happens if the lookup itself throws, since softwareDataFind then returns an empty list.

The id alone is nearly enough to tell instances apart, but ids are reused, and a text read days later needs something firmer. The start time settles which instance is the old one. I format it with the invariant culture, because a custom pattern with yyyy otherwise follows the calendar of the current culture and could print a different year. Reading StartTime can throw as well, so it comes after the memory figures. If it fails, the catch leaves everything gathered before it in place.

The order of the blocks is the order of the array. Sorting by start time would be tempting, but softwareDataGet is tied to element zero, and the individual values in the dialog come from it through updata. Keeping the array order in both paths means the first block and the dialog normally speak of the same process. Since each call makes its own lookup, that is not a guarantee if processes come and go between calls.

The holder gains two string fields, id and startTime, and keeps all the existing ones, so code that reads a SoftwareData still compiles. One small difference follows: when the file check fails, softwareDataGet used to hand back a holder with every field null, and now the id is set. I add no serialized property for either value, since the data contract may be relied on elsewhere. Several comments name softwareDataGet as the place where values are summed or filled, and they have to follow the code.

The new labels go through the same Message lookup as the old ones. The existing keys are readable English text, so the lookup probably returns the key itself when no translation is present, but that still has to be checked, and translations for "instance=", "pid=" and "startTime=" may be wanted. The text also becomes longer with several instances and contains blank lines between blocks. The callers only append it to a larger string, so that should do no harm.

The tests should pin the shape of the text for zero, one and several instances. Zero and one must match today's output character for character, with no heading. Two must give two blocks numbered 1/2 and 2/2 with different ids. The awkward case is an uninspectable instance in front of a readable one: its block should have an id and empty labels, and the next block should be full. softwareDataGet should be checked to return an empty, non-null holder when nothing is running.

@@ -1,10 +1,12 @@
 /*
- * Reads runtime details of one running process, found by a fixed name, and exposes them both as
- * labelled text and as serializable properties that raise change notifications. softwareDataGet
- * does the lookup and fills a SoftwareData holder. makeText formats that holder, and updata copies
- * it into the properties. Every call does a fresh lookup.
+ * Reads runtime details of the running processes that share one fixed name, and exposes them both
+ * as labelled text and as serializable properties that raise change notifications. makeText
+ * formats every process found. softwareDataGet returns only the first one, and updata copies that
+ * one into the properties. Every call does a fresh lookup.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -32,11 +34,31 @@
         public static string makeText()
         {
             StringBuilder sb = new StringBuilder();
+            List<SoftwareData> list = softwareDataFind(int.MaxValue);
+
+            sb.AppendLine(Renrano_.Message("[Process information]"));
+
+            // With no process found, the labels are still written once, all with empty values.
+            if (list.Count == 0) list.Add(new SoftwareData());
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                // A single process needs no heading; several are told apart by it.
+                if (list.Count > 1) appendHeading(sb, list[i], i + 1, list.Count);
+
+                appendData(sb, list[i]);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 1プロセス分の情報を追加します
+        /// </summary>
+        private static void appendData(StringBuilder sb, SoftwareData data)
+        {
             // Values that could not be read stay null, and AppendLine with a null string writes
             // just the line break, so each label still appears with an empty value.
-            SoftwareData data = softwareDataGet();
-
-            sb.AppendLine(Renrano_.Message("[Process information]"));
 
             {   // プロセス名
                 sb.Append(Renrano_.Message("process="));
@@ -61,11 +83,32 @@
             {   // 仮想メモリ
                 sb.Append(Renrano_.Message("workingSet64="));
                 // The value under this label is the working set plus the virtual memory size,
-                // summed in softwareDataGet.
+                // summed in softwareDataRead.
                 sb.AppendLine(data.virtualMemory);
             }
-
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 複数起動時に、どのプロセスかを示す見出しを追加します
+        /// </summary>
+        private static void appendHeading(StringBuilder sb, SoftwareData data, int number, int count)
+        {
+            sb.AppendLine();
+
+            {   // 何番目のプロセスか
+                sb.Append(Renrano_.Message("instance="));
+                sb.AppendLine(string.Format("{0}/{1}", number, count));
+            }
+
+            {   // プロセスID
+                sb.Append(Renrano_.Message("pid="));
+                sb.AppendLine(data.id);
+            }
+
+            {   // 起動時刻
+                sb.Append(Renrano_.Message("startTime="));
+                sb.AppendLine(data.startTime);
+            }
         }
 
         /// <summary>
@@ -73,24 +116,57 @@
         /// </summary>
         public static SoftwareData softwareDataGet()
         {
-            // Returned as-is on each early exit, so callers get all fields null when the process
-            // is missing, its file is missing, or an exception comes before any assignment.
+            // Only the first process is read. Callers get a holder with all fields null when
+            // there is none.
+            List<SoftwareData> found = softwareDataFind(1);
+
+            return found.Count == 0 ? new SoftwareData() : found[0];
+        }
+
+        /// <summary>
+        /// 同名のプロセスを検索し、先頭から最大limit個の情報を返します
+        /// </summary>
+        private static List<SoftwareData> softwareDataFind(int limit)
+        {
+            List<SoftwareData> found = new List<SoftwareData>();
+            Process[] process;
+
+            try
+            {
+                string processName = "Renrano".Replace(".exe", "");
+
+                // Several processes can share the name; the order of the array is kept.
+                process = System.Diagnostics.Process.GetProcessesByName(processName);
+
+                foreach (Process target in process.Take(limit))
+                {
+                    found.Add(softwareDataRead(target, processName));
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Default.Out(e.ToString());
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 1つのプロセスの情報を読み取ります
+        /// </summary>
+        private static SoftwareData softwareDataRead(Process target, string processName)
+        {
+            // Returned on every exit, so a process that cannot be inspected, or whose file is
+            // missing, still yields a holder with its id and the other fields null.
             SoftwareData data = new SoftwareData();
-            Process[] process;
 
             try
             {
-                string processName = "Renrano".Replace(".exe", "");
-
-                // Several processes can share the name; only the first element of the array is
-                // read below.
-                process = System.Diagnostics.Process.GetProcessesByName(processName);
-
-                if (process.Length == 0) return data;
+                data.id = target.Id.ToString();
 
                 string path = "";
                 // パスを取得
-                path = process[0].MainModule.FileName;
+                path = target.MainModule.FileName;
 
                 if (!File.Exists(path))
                 {
@@ -101,7 +177,7 @@
 
                 {
                     // プロセス名
-                    data.name = process[0].ProcessName;
+                    data.name = target.ProcessName;
                     data.name += string.Format(" ({0}bit)", ApplicationPath.GetProcessBit());
 
                     // バージョン情報
@@ -113,7 +189,7 @@
                     {
                         // Integer division truncates to whole mebibytes: 1,572,864 bytes gives
                         // 1.5, stored as 1, so the text reads "1MB".
-                        long size = process[0].PrivateMemorySize64 / 1024 / 1024;
+                        long size = target.PrivateMemorySize64 / 1024 / 1024;
 
                         data.privateMemory = size.ToString() + "MB";
                     }
@@ -122,10 +198,14 @@
                     {
                         // Sums two counters before dividing, e.g. 209,715,200 + 2,147,483,648
                         // bytes = 2,357,198,848, divided by 1,048,576 gives "2248MB".
-                        long size = (process[0].WorkingSet64 + process[0].VirtualMemorySize64) / 1024 / 1024;
+                        long size = (target.WorkingSet64 + target.VirtualMemorySize64) / 1024 / 1024;
 
                         data.virtualMemory = size.ToString() + "MB";
                     }
+
+                    // 起動時刻
+                    // Read last, so a failure here leaves the values above in place.
+                    data.startTime = target.StartTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 }
             }
             catch (Exception e)
@@ -165,11 +245,13 @@
         private string flVirMem = null;
 
         /// <summary>
-        /// Plain holder filled by softwareDataGet; memory values are preformatted text such as
-        /// "512MB", not numbers.
+        /// Plain holder filled by softwareDataRead for one process; all values are preformatted
+        /// text, memory for example as "512MB", not numbers.
         /// </summary>
         public class SoftwareData
         {
+            public string id;
+            public string startTime;
             public string name;
             public string version;
             public string process;
